The private subordinate and supervisor lookups repeat the same steps almost line for line. Each loads a bundle, builds the structure, finds the position, returns empty if it is missing, and drops vacant positions. Only the bundle call and the direction of the walk differ. A change to the shared rules, such as how vacancies are filtered, has to be made twice and can drift. Behaviour must stay exactly as it is.

Today `GetSubordinatesByStaffPositionId(Guid, SubordinationType, bool)` and `GetSupervisorsByStaffPositionId(Guid, SubordinationType, bool)` each repeat almost the same body. Each awaits a bundle from `_organizationLiteClientService`, calls `Create`, and looks up the position with `FindStaffPosition`. If there is no position, each returns `Array.Empty<StaffPosition>()`. Otherwise each picks the direct or full relatives and wraps those with a non-null `Appointment` in a read-only list. Only two things differ: `LoadSubordinatesBundle` against `LoadSupervisorsBundle`, and the `GetDirectSubordinates`/`GetSubordinates` pair against `GetDirectSupervisors`/`GetSupervisors`. The vacancy comment sits only in the subordinate copy, although the same filter applies in both. That shows how the two copies already drift apart.

I will move the shared part into one static helper. It takes the loaded `OrganizationDTO`, the position id, and a function that selects the relatives of the found `StaffPosition`. Each private method then awaits its own bundle and passes the direction as a lambda that closes over `directOnly` and `subordinationType`. I considered having the helper take the loader as a `Func<Guid, Task<OrganizationDTO>>`. That depends on the exact awaitable type of the client methods, which probably is `Task<OrganizationDTO>` but still has to be checked. Passing the already awaited bundle avoids that assumption. It also keeps the helper synchronous and static, which matches `Create`. The supervisor method uses `var` for the bundle, but the value already goes to `Create(OrganizationDTO)`, so it converts to the helper's parameter type just the same.

The selector returns `IEnumerable<StaffPosition>`. The conditional between the direct and full walk already fed `new List<StaffPosition>(...)` through `Where`, so its result is usable as that sequence. The public entry points, their signatures and defaults do not change. The vacancy comment moves into the helper, where it now covers both directions. I reword the supervisor summary so it no longer describes the steps as its own.

Nothing observable changes. Take a position whose direct subordinates are A, with an appointment, and B, vacant. `GetDirectSubordinatesByStaffPositionId(id)` returns a read-only list holding only A, before and after. If the loaded bundle lacks the position, both directions still return an empty array, not an empty list. If `id` is missing from a supervisors bundle, `GetSupervisorsByStaffPositionId(id)` still gives an empty result.

A test with a stubbed bundle should pin four cases for each direction: a missing position gives an empty result, vacant relatives are filtered out, `directOnly` picks the direct walk, and `subordinationType` reaches the model call unchanged. Running the same cases against both directions also guards against the lambdas being swapped by mistake.

@@ -135,16 +135,27 @@
             SubordinationType subordinationType, bool directOnly)
         {
             OrganizationDTO organizationBundle = await _organizationLiteClientService.LoadSubordinatesBundle(staffPositionId);
+            return SelectAppointedRelatives(organizationBundle, staffPositionId,
+                staffPosition => directOnly
+                    ? staffPosition.GetDirectSubordinates(subordinationType)
+                    : staffPosition.GetSubordinates(subordinationType));
+        }
+
+        /// <summary>
+        /// Builds the structure from a partial bundle, finds the position (none: empty) and returns
+        /// the relatives chosen by selectRelatives that have an appointment.
+        /// </summary>
+        private static IReadOnlyCollection<StaffPosition> SelectAppointedRelatives(OrganizationDTO organizationBundle,
+            Guid staffPositionId, Func<StaffPosition, IEnumerable<StaffPosition>> selectRelatives)
+        {
             IOrgStructure organization = Create(organizationBundle);
             StaffPosition staffPosition = organization.StaffPositions.FindStaffPosition(staffPositionId);
             if (staffPosition == null)
                 return Array.Empty<StaffPosition>();
             // Vacant positions, those without an Appointment, are dropped here, despite what the
-            // summaries above say.
+            // summaries of the public methods say.
             return new List<StaffPosition>(
-                    (directOnly
-                        ? staffPosition.GetDirectSubordinates(subordinationType)
-                        : staffPosition.GetSubordinates(subordinationType))
+                    selectRelatives(staffPosition)
                     .Where(x => x.Appointment != null))
                 .AsReadOnly();
         }
@@ -174,23 +185,17 @@
         }
 
         /// <summary>
-        /// Mirrors the subordinate lookup: load a partial bundle, find the position (none: empty),
-        /// walk upwards, and keep only positions with an appointment.
+        /// Mirrors the subordinate lookup: load a partial bundle and walk upwards through the
+        /// shared selection, which keeps only positions with an appointment.
         /// </summary>
         private async Task<IReadOnlyCollection<StaffPosition>> GetSupervisorsByStaffPositionId(Guid staffPositionId,
             SubordinationType subordinationType, bool directOnly)
         {
             var organizationBundle = await _organizationLiteClientService.LoadSupervisorsBundle(staffPositionId);
-            IOrgStructure organization = Create(organizationBundle);
-            StaffPosition staffPosition = organization.StaffPositions.FindStaffPosition(staffPositionId);
-            if (staffPosition == null)
-                return Array.Empty<StaffPosition>();
-            return new List<StaffPosition>(
-                    (directOnly
-                        ? staffPosition.GetDirectSupervisors(subordinationType)
-                        : staffPosition.GetSupervisors(subordinationType))
-                    .Where(x => x.Appointment != null))
-                .AsReadOnly();
+            return SelectAppointedRelatives(organizationBundle, staffPositionId,
+                staffPosition => directOnly
+                    ? staffPosition.GetDirectSupervisors(subordinationType)
+                    : staffPosition.GetSupervisors(subordinationType));
         }
 
         /// <summary>
